The shared singleton base that AdsManager, GameManager and ZAudioManager build on has grown awkward to read and maintain. The instance lookup walks every loaded object twice per first access: once to find an instance and again only to count them. Lookup and creation are crammed into one long getter. The two teardown callbacks repeat each other word for word. A leftover warning suppression wraps a simple null check. The comment meant for the `Instance` property sits on `Create()` instead.

Please tidy this up without changing what callers get, the log texts, or when the singleton is created or refused.

The class is the generic base that several managers derive from, and callers reach it as `Singleton<Z.AdsManager>.Instance`. The `Instance` getter returns the cached `_instance` if there is one. It refuses with a warning once `applicationIsQuitting` is set. Otherwise it takes `_lock` and does all the real work inline. That work is to find an existing component, complain if there are several, create a fresh GameObject when there are none, and log when an existing one is reused.

The awkward part is the search. The getter first calls `FindObjectOfType(typeof(T))` to pick one object. Right after that it calls `FindObjectsOfType(typeof(T))` only to read `.Length` and see whether more than one exists. Both calls scan the whole set of loaded objects, so every first access pays for two full scans. The single object it keeps is something the second call already returns as its first element. A single call to `FindObjectsOfType` answers both questions: whether there is any instance, and whether there is more than one. That removes the duplicate scan without changing which branch runs.

I want to keep exactly one observable detail of the current order. `_instance` is assigned before the "more than one" check, so in the error case the field is left pointing at a found object, and that object is returned. With one scan I assign `_instance` from the first element of the array, or null when the array is empty, and then run the same checks in the same order. `FindObjectOfType` is in practice the first hit of the same search, so the object chosen should be the same one as today. The error branch still returns `_instance` after logging the same message.

The lookup and the creation also deserve their own methods. The getter then reads as the policy it really is: return the cache, refuse during shutdown, otherwise find or create under the lock. I move the body of the lock into a private static `FindOrCreateInstance`. I move the GameObject set-up into a private static `CreateInstance` that builds the object, adds the component, names it `"(singleton) " + typeof(T).ToString()`, marks it with `DontDestroyOnLoad` and returns the component. The caller assigns the result to `_instance`. This keeps one point where the field is written in the find path. The comment on `FindOrCreateInstance` notes that it expects `_lock` to be held, because nothing else guards it and it is private.

There is one ordering subtlety with creation. `AddComponent<T>()` runs `Awake`, and so `Init`, synchronously, before it returns. Today `_instance` is assigned only after `AddComponent` returns. With `CreateInstance` returning the component and the caller assigning it, the field is still null during `Init`, exactly as now. The lock in C# is re-entrant on the same thread, so a derived `Init` that touches `Instance` behaves the same before and after the change. I leave that behaviour alone on purpose, because changing it is not a refactor.

Here are two concrete cases. With an `AdsManager` already placed in the scene, the current code scans twice and gets a count of 1. It logs "[Singleton] Using instance already created: " followed by the object's name, and returns it. With the new code, one scan yields an array of length 1, `_instance` becomes that element, and the same log line and return follow. With no `AdsManager` anywhere, both versions end up with an empty result. Both create a GameObject named "(singleton) Z.AdsManager", keep it across loads and return its component. The only difference is one fewer scan.

I use `Object[]` as the array type. The file imports only `UnityEngine` and not `System`, so `Object` resolves to `UnityEngine.Object`. That is exactly what the untyped `FindObjectsOfType(Type)` overload returns. I cast the first element to `T` the same way the current code casts the result of `FindObjectOfType`.

The two teardown callbacks, `OnDestroy` and `OnApplicationQuit`, each clear `_instance` and set `applicationIsQuitting`. I keep both overridable and virtual with the same signatures, because derived managers may override them. Both now call one private static helper that does the two assignments. I am aware that `OnDestroy` on any component of this type, even a stray duplicate, clears the field and blocks re-creation. That is arguably questionable, but it is behaviour, not duplication, and derived classes may depend on it. So the helper keeps it exactly, and its comment states the intent of blocking lazy re-creation during teardown.

`IsDestroyed` wraps its null check in `#pragma warning disable 0472`. That warning is about comparing a value type to null. `T` is constrained to `MonoBehaviour`, so it cannot be a value type, and the suppression does nothing. I collapse the body to a single `return _instance == null;`. Comparing through a type parameter constrained to a class still picks up Unity's overloaded equality from the constraint, so a destroyed-but-not-yet-collected component still counts as null, as before. `HasInstance` already defers to `!IsDestroyed` and needs no change.

The summary that says "Access singleton instance through this propriety." currently sits on `Create()`, which is a convenience wrapper that logs and forwards to `Instance`. I move it to the `Instance` property, where it belongs, and correct the word to "property". `Create()` itself stays as it is, with its log line, since callers may use it.

Some alternatives come up and I reject them. I could return the cached field inside the lock again with a second null check, the usual double-checked pattern. That changes when the lookup runs, though, and is a separate concern from removing duplication. I could also replace the untyped search with the generic `FindObjectsOfType<T>()`, but the file consistently uses the `typeof(T)` form, and I keep to it. None of the log texts, the error text, the GameObject name or the order of checks change.

A test should pin down a few things. One instance already in the scene is returned and not duplicated. No instance leads to exactly one new object with the expected name, which survives a scene load. Two instances still log the error and return a non-null component. After `OnApplicationQuit` or `OnDestroy`, `Instance` returns null with the warning, and `IsDestroyed` reports true while `HasInstance` reports false.

@@ -14,16 +14,16 @@
     private static object _lock = new object();
 
     private static bool applicationIsQuitting = false;
-    /// <summary>
-    /// Access singleton instance through this propriety.
-    /// </summary>
-    /// 
+
     public static T Create()
     {
         Debug.Log("[Singleton] Create Called");
         return Instance;
     }
 
+    /// <summary>
+    /// Access singleton instance through this property.
+    /// </summary>
     public static T Instance
     {
         get
@@ -46,35 +46,52 @@
 
             lock (_lock)
             {
-                // We don't have one yet, see if we can find one
-                _instance = (T)FindObjectOfType(typeof(T));
-
-                // If we have more than one, error
-                if (FindObjectsOfType(typeof(T)).Length > 1)
-                {
-                    Debug.LogError("[Singleton] Something went really wrong " +
-                        " - there should never be more than 1 singleton!" +
-                        " Reopening the scene might fix it.");
-                    return _instance;
-                }
-
-                // Nope, none
-                if (_instance == null)
-                {
-                    GameObject singleton = new GameObject();
-                    _instance = singleton.AddComponent<T>();
-                    singleton.name = "(singleton) " + typeof(T).ToString();
-
-                    DontDestroyOnLoad(singleton);
-                }
-                else
-                {
-                    Debug.Log("[Singleton] Using instance already created: " + _instance.gameObject.name);
-                }
-
-                return _instance;
+                return FindOrCreateInstance();
             }
         }
+    }
+
+    /// <summary>
+    /// Looks for existing instances with a single search of the loaded
+    /// objects, and creates a persistent one when there is none.
+    /// Must be called while holding _lock.
+    /// </summary>
+    private static T FindOrCreateInstance()
+    {
+        // We don't have one yet, see if we can find one
+        Object[] found = FindObjectsOfType(typeof(T));
+        _instance = found.Length > 0 ? (T)found[0] : null;
+
+        // If we have more than one, error
+        if (found.Length > 1)
+        {
+            Debug.LogError("[Singleton] Something went really wrong " +
+                " - there should never be more than 1 singleton!" +
+                " Reopening the scene might fix it.");
+            return _instance;
+        }
+
+        // Nope, none
+        if (_instance == null)
+        {
+            _instance = CreateInstance();
+        }
+        else
+        {
+            Debug.Log("[Singleton] Using instance already created: " + _instance.gameObject.name);
+        }
+
+        return _instance;
+    }
+
+    private static T CreateInstance()
+    {
+        GameObject singleton = new GameObject();
+        T instance = singleton.AddComponent<T>();
+        singleton.name = "(singleton) " + typeof(T).ToString();
+
+        DontDestroyOnLoad(singleton);
+        return instance;
     }
 
     /* Called when Component is awaken */
@@ -97,23 +114,25 @@
     public static bool IsDestroyed
     {
         get {
-#pragma warning disable 0472
-            if (_instance == null) 
-            {
-                return true;
-            }
-            return false;
-#pragma warning restore 0472
+            return _instance == null;
         }
     }
 
     protected virtual void OnDestroy()
     {
-        _instance = null;
-        applicationIsQuitting = true;
+        MarkShutDown();
     }
 
     protected virtual void OnApplicationQuit()
+    {
+        MarkShutDown();
+    }
+
+    /// <summary>
+    /// Forgets the instance and blocks lazy re-creation, so that objects
+    /// asking for it during teardown do not spawn a stray singleton.
+    /// </summary>
+    private static void MarkShutDown()
     {
         _instance = null;
         applicationIsQuitting = true;
